The item picker numbers its rows in the row header, starting at 1, but those numbers cannot be used for anything. A cashier working from the keyboard can confirm a row with Enter, yet has no way to name the wanted row by its number.

Let the cashier type the number shown beside an item, on the main digit keys or the number pad, to move to that row. Numbers above nine must work in longer lists. Typing a number must only move, never confirm. The number column should also carry a heading, 序号.

The grid paints a row number in each row header: RowIndex 0 draws "1", RowIndex 1 draws "2", and so on. That looks like an invitation to type the number, but dGVZJM_KeyDown reacts to one key only. If the key is Return it calls btnok1_Click, and for any other key the handler does nothing. The numbers are decoration, and a cashier who has read "7" beside the right product still has to get to that row some other way.

The mapping I need already exists. The list is the grid's data source, and btnok1_Click relies on grid row i being list item i. So the typed number minus one is both the grid row index and the list index, and no search is needed. It also means _itemlist.Count is the right upper bound for a typed number, since it counts real items whatever else the grid may hold.

The first decision is whether a digit should confirm at once. That would save a keystroke, but it cannot work for a list of twelve, where "1" may be the start of "12". It would also turn a slip of the finger into a wrong item handed back to the sale. So a digit only moves the current row, and Enter or the OK button confirms as before. The cashier sees the row change before committing to it.

The second decision is how several digits become one number. I keep the number reached so far in _typedRow and compute ten times that plus the new digit. With twelve items, "1" gives 0 * 10 + 1 = 1 and moves to row index 0; a quick "2" then gives 1 * 10 + 2 = 12 and moves to row index 11. Under the present handler both presses leave the current row where it was.

If the longer number runs past the list, I treat the digit as the start of a new number. With nine items, "1" then "2" gives 12, which is greater than 9, so the number falls back to 2 and row index 1 becomes current. The alternative is to ignore the second digit, but in a short list that would make correcting a choice feel broken until the pause has run out. The cost is that "15" in a list of twelve ends on row 5. Since nothing is confirmed and the row is visibly current, I accept that.

Zero needs care because no row carries that number. As a second digit it is useful: "1" then "0" in a list of twelve reaches row 10. On its own it gives 0, which is below 1, so the method forgets the number and leaves the current row alone. The same happens for "1" then "0" with nine items: 10 is too large, the fallback is 0, and row 1 stays current. An empty list rejects every digit by the same bounds check, so no row is looked up there.

There remains the case of someone who types "1", looks at the row, and then wants row 2 in a list of twelve. Without a limit in time that would always become 12. A pause of more than 1500 milliseconds therefore starts a new number. I compare times on the next key press instead of running a Timer, because nothing has to happen when the pause ends and a timer would be one more component to dispose of. UtcNow keeps a daylight saving change from disturbing the comparison.

A number should also not survive the cashier doing something else. Any key that is not a plain digit, such as an arrow, clears it in dGVZJM_KeyDown, and a mouse press on the grid clears it through a small MouseDown handler. Otherwise "1", a click on another row and a quick "2" would jump to row 12, which has nothing to do with the click. Digits pressed with a modifier are not taken as row numbers, so key combinations pass through unhandled as they do now.

The digit keys come in two ranges, D0 to D9 and NumPad0 to NumPad9, and a till probably sees the second far more often. DigitOf maps both to 0 through 9 and returns -1 for the rest. To move, I set CurrentCell to the item_no cell of the target row. The cell has to be in a visible column, because the grid refuses a hidden one as current; item_no is the product code column that the cashier sees. Setting CurrentCell also brings the row into view, which matters once a list is longer than the grid.

One side effect deserves a thought: a barcode scanner that acts as a keyboard sends digits and usually Enter. Today such a scan would ignore the digits and confirm whatever row is current; with number entry the digits may move the row first. Either way an accidental scan here ends in a pick the cashier did not make, so the hazard is not new, but which row it lands on can differ.

The numbers also deserve a heading now that they mean something to the user. The other visible columns get their captions through HeaderCell.Value, and the corner above the row headers has its own cell, TopLeftHeaderCell, so 序号 goes there in the same style. It is short enough that it should fit the default header width, though a look at the running form should confirm it. The callers construct the form with a list and read ItemNo afterwards; neither the constructor nor the property changes.

A check should use lists of nine and twelve items. With twelve, "1" "2" must end on the twelfth row, "1" "0" on the tenth, and "1", a wait of two seconds, "2" on the second. With nine, "1" "2" must end on the second and a lone "0" must change nothing. Each should be tried from both digit ranges, ItemNo must stay empty until Enter or OK, and a click between two digits must start a new number.

@@ -3,7 +3,8 @@
  * or by Enter in the grid. The caller passes the list in, shows the form and then reads ItemNo,
  * which holds the chosen item's item_no or stays empty if nothing was picked or the dialog was
  * cancelled. The grid is bound straight to that same list, so a grid row index is used as an index
- * into the list.
+ * into the list. The row header shows that index plus one, and typing this number on the digit keys
+ * moves to the row without confirming it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// grid row i being list item i.
         /// </summary>
         private List<t_bd_item_info> _itemlist;
+        /// <summary>
+        /// Longest pause in milliseconds between two digits of the same row number.
+        /// </summary>
+        private const int TypedRowPause = 1500;
+        /// <summary>
+        /// The 1-based row number typed so far; 0 means that the next digit starts a new number.
+        /// </summary>
+        private int _typedRow = 0;
+        /// <summary>
+        /// When the last digit was typed, in UTC.
+        /// </summary>
+        private DateTime _typedAt = DateTime.MinValue;
         public string ItemNo
         {
             get { return _itemno; }
@@ -74,6 +87,8 @@
             dGVZJM.Columns["item_no"].HeaderCell.Value = "商品编码";
             dGVZJM.Columns["item_name"].HeaderCell.Value = "商品名称";
             dGVZJM.Columns["sale_price"].HeaderCell.Value = "售价";
+            // Heading for the row numbers that dGVZJM_RowPostPaint draws.
+            dGVZJM.TopLeftHeaderCell.Value = "序号";
             dGVZJM.Columns["item_name"].Width = 190;
             dGVZJM.Columns["sale_price"].Width = 80;
 
@@ -87,6 +102,7 @@
         /// <summary>
         /// Draws a 1-based row number in the row header after each row paints; for example,
         /// RowIndex 0 draws "1" 20 pixels right and 5 pixels down from the row's corner.
+        /// SelectTypedRow goes by these same numbers.
         /// </summary>
         private void dGVZJM_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -127,7 +143,71 @@
             {
                 e.Handled = false;
                 btnok1_Click(null, null);
-            }
+                return;
+            }
+
+            int digit = DigitOf(e);
+            if (digit < 0)
+            {
+                // Any other key ends the number being typed.
+                _typedRow = 0;
+                return;
+            }
+            e.Handled = true;
+            SelectTypedRow(digit);
+        }
+
+        private void dGVZJM_MouseDown(object sender, MouseEventArgs e)
+        {
+            _typedRow = 0;
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a plain digit key of the main keys or the number pad, otherwise -1.
+        /// </summary>
+        private static int DigitOf(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D0;
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a digit to the typed row number and moves to that row. If the longer number is past
+        /// the end of the list, the digit starts a new number; a number without a row moves nothing.
+        /// </summary>
+        private void SelectTypedRow(int digit)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - _typedAt).TotalMilliseconds > TypedRowPause)
+            {
+                _typedRow = 0;
+            }
+            _typedAt = now;
+
+            int row = _typedRow * 10 + digit;
+            if (row > _itemlist.Count)
+            {
+                row = digit;
+            }
+            if (row < 1 || row > _itemlist.Count)
+            {
+                _typedRow = 0;
+                return;
+            }
+            _typedRow = row;
+            // The current cell must be in a visible column, and item_no is one.
+            dGVZJM.CurrentCell = dGVZJM.Rows[row - 1].Cells["item_no"];
         }
 
         private void FrmZJMSel_Load(object sender, EventArgs e)
@@ -171,6 +251,7 @@
             this.dGVZJM.TabIndex = 2;
             this.dGVZJM.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dGVZJM_RowPostPaint);
             this.dGVZJM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dGVZJM_KeyDown);
+            this.dGVZJM.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dGVZJM_MouseDown);
             // 
             // btnCancel
             //
